The idle, run and work sequence names come in numbered pairs ("idle0"/"idle1", "run0"/"run1", "work0"/"work1"), but each exists only as a separate field. Code that wants to vary an actor's animation has to spell out which field to use for each number, or build the name from text and lose the single shared value. We want to be able to ask for the idle, run or work sequence by number and always get one of the existing shared names. Any number, including a counter or a random value, should be accepted.

SystemStrings is a flat list of static readonly Str fields, each created once with Str.create and shared across the game's logic. Most names stand alone. Three families, though, are plainly meant to be used as numbered variants: str_idle0 and str_idle1, str_run0 and str_run1, and str_work0 and str_work1. The field names and their values both carry the number, so the data and the actors clearly expect more than one flavour of each sequence.

The class offers nothing that ties a number to a variant. A caller holding an index, whether an actor's slot, a counter that alternates, or a random pick, has to write its own branch, such as index == 0 ? str_idle0 : str_idle1, and repeat it for run and work. The other option is to build the text, for example "idle" + index, and call Str.create again. That goes against the point of the class, which is one shared value per name. It also fails quietly for an index of 2, because it produces "idle2", which has no field here and probably matches nothing in the data.

I want a lookup by number for each family that always returns one of the existing fields. Right after str_idle1, str_run1 and str_work1 I put a private array holding that family in number order. The arrays have to come after the fields they list, because static field initializers run in textual order. Placing each array just below its family makes that order obvious and keeps a future "idle2" next to the array that should include it. The arrays stay private so no caller can overwrite an entry and break the shared values for everyone.

At the end of the class I add three public methods, idleSequence, runSequence and workSequence. Each takes an int and returns a Str. They share one private helper that wraps the index around the array length with ((index % count) + count) % count. I chose wrapping over throwing or clamping because the expected callers are counters and random numbers. With wrapping they can pass any value and still get a valid, evenly cycling variant without knowing how many variants exist. The extra + count before the second modulo handles negatives, since C#'s % keeps the dividend's sign. The intermediate sum stays below 2 * count, so no input, int.MinValue included, can overflow.

I could also have exposed the arrays directly or added count properties. A public array is mutable, and a count invites callers to write their own bounds checks, which the wrapping makes unnecessary. Three named methods also read better at a call site than one generic method that takes a family name, and they keep the families apart so a run index can never return a work name.

Two examples show the difference. Today, picking the idle sequence for a counter value of 3 means either writing a branch or building "idle3", which has no field. With the new lines, idleSequence(3) computes 3 % 2 = 1, then (1 + 2) % 2 = 1, and returns str_idle1, the same instance as the field, with value "idle1". runSequence(-1) computes -1 % 2 = -1, then (-1 + 2) % 2 = 1, and returns str_run1. workSequence(0) returns str_work0.

Nothing existing changes. Every field keeps its name, value and initializer, and the only new members are private arrays, new public methods and a private helper, so every present use of the fields compiles and behaves as before. The values "idle0" through "work1" still have to match the data exactly, and the arrays only reference them, so that contract is untouched. If a third variant is ever added, extending the matching array is the only other step, and the methods pick it up automatically.

A test should check that each method returns the exact field instances, not just equal text, for index 0 and 1. It should check that 2 wraps back to the 0 variant, that -1 gives the 1 variant, and that int.MinValue and int.MaxValue each return a member of the family without throwing.

@@ -72,6 +72,10 @@
 		public static readonly Str str_idle = Str.create("idle");
 		public static readonly Str str_idle0 = Str.create("idle0");
 		public static readonly Str str_idle1 = Str.create("idle1");
+		/// <summary>
+		/// The numbered idle sequences in number order; idleSequence picks one of them by index.
+		/// </summary>
+		private static readonly Str[] idleSequences = { str_idle0, str_idle1 };
 		public static readonly Str str_indicator = Str.create("indicator");
 		public static readonly Str str_interaction = Str.create("interaction");
 		public static readonly Str str_isEnoughResources = Str.create("isEnoughResources");
@@ -105,6 +109,10 @@
 		public static readonly Str str_role = Str.create("role");
 		public static readonly Str str_run0 = Str.create("run0");
 		public static readonly Str str_run1 = Str.create("run1");
+		/// <summary>
+		/// The numbered run sequences in number order; runSequence picks one of them by index.
+		/// </summary>
+		private static readonly Str[] runSequences = { str_run0, str_run1 };
 		public static readonly Str str_runToWork = Str.create("runToWork");
 		public static readonly Str str_selectorMAName = Str.create("selectorMAName");
 		public static readonly Str str_selectorSmallMAName = Str.create("selectorSmallMAName");
@@ -130,6 +138,10 @@
 		public static readonly Str str_unbinded = Str.create("unbinded");
 		public static readonly Str str_work0 = Str.create("work0");
 		public static readonly Str str_work1 = Str.create("work1");
+		/// <summary>
+		/// The numbered work sequences in number order; workSequence picks one of them by index.
+		/// </summary>
+		private static readonly Str[] workSequences = { str_work0, str_work1 };
 		public static readonly Str str_workCompleted = Str.create("workCompleted");
 		public static readonly Str str_workPercentage = Str.create("workPercentage");
 		public static readonly Str str_worker = Str.create("worker");
@@ -140,5 +152,36 @@
 		/// </summary>
 		public static readonly Str str_worker_parked = Str.create("worker.parked");
 		public static readonly Str str_workingProcess = Str.create("workingProcess");
+
+		/// <summary>
+		/// Returns the shared idle sequence name for the index. The index wraps around the number
+		/// of idle sequences, so any int, negative ones included, gives one of them.
+		/// </summary>
+		public static Str idleSequence(int index)
+		{
+			return pickVariant(idleSequences, index);
+		}
+
+		/// <summary>
+		/// Returns the shared run sequence name for the index, wrapping it like idleSequence.
+		/// </summary>
+		public static Str runSequence(int index)
+		{
+			return pickVariant(runSequences, index);
+		}
+
+		/// <summary>
+		/// Returns the shared work sequence name for the index, wrapping it like idleSequence.
+		/// </summary>
+		public static Str workSequence(int index)
+		{
+			return pickVariant(workSequences, index);
+		}
+
+		private static Str pickVariant(Str[] variants, int index)
+		{
+			int count = variants.Length;
+			return variants[((index % count) + count) % count];
+		}
 	}
 }
